The shared subscription helper in the JIRA SOAP client is strict in its casts but loose on edge cases. A null handler, or removing a handler that was never subscribed, still goes through the compare-and-swap loop and rewrites the field with the same list. Under contention it can even retry for nothing. If the helper is called with a non-delegate type, it fails inconsistently: sometimes with a bare cast error, sometimes not at all. Subscriptions that change nothing should leave the field alone. Misuse should fail at once with a clear message.

UpdateEventHandler is the only place where event subscriptions in this client are stored. Each add and remove accessor passes its backing field by reference together with a flag. The helper reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. It retries until the field still holds the list it started from. That design is sound for real changes. It takes no notice, though, of the cases where the new list is the old list.

Two such cases exist. The first is a null value. Combine(previous, null) returns previous, and Remove(previous, null) returns previous too. The second is removing a handler that is not in the list, where Remove also hands back previous itself. Today both cases still call CompareExchange. Take a field holding handler A and a request to remove handler B. Remove returns the very same A, and the compare-exchange writes A over A. If another thread changed the field in between, the swap fails and the loop runs again. It rebuilds another "unchanged" list and tries again, all to store nothing new. Subscribing null behaves the same way.

The other weakness is in the casts. The doc comment says any non-delegate T would throw InvalidCastException, and that is only half true. The cast of previous succeeds when the field is null, and the cast of value succeeds when value is null. Suppose the helper were ever called with T being string, a null field and a null value. Combine(null, null) gives null, the compare-exchange stores null, and the call returns quietly. With a non-null value the same call throws a bare InvalidCastException from inside the loop, with no hint of which type was wrong. The helper is private, and every current accessor passes a delegate field, so this is purely about making misuse fail the same way every time.

For the type check, I test typeof(Delegate).IsAssignableFrom(typeof(T)) at the top of the helper. If it fails, I throw an InvalidOperationException whose message names typeof(T).FullName. I considered caching the answer in a static generic holder class per T. That adds a type for a check that runs once per subscription, in a client whose subscriptions are rare next to its network calls, so the direct test is enough. I chose InvalidOperationException over ArgumentException because the fault lies in the generic instantiation, not in any argument value. The check runs before the field is read, so a wrong T never touches state.

For the null value, I return right after the type check, before the initial read of handlerField. Nothing Combine or Remove could produce would differ from the current list, so there is no reason even to read the field.

For the non-matching removal, I compare updated with previous by reference right after building updated. If they are the same object, I return without the compare-exchange. Combine never returns previous when value is non-null. With an empty list it returns value itself, and otherwise it returns a freshly allocated multicast delegate. So this test only ever fires for a removal that found nothing. That includes removal from a null field, because Remove(null, value) returns null, which equals previous.

The concurrent case needs thought. A removal of B can race with another thread adding B. The removal may then read the list before B arrives, see no match and return. Today the same removal would build "A", fail its swap against "A, B", retry, and take B out. Under the new lines, the removal takes effect at the moment of the read, when B was not subscribed, and the add lands afterwards. Both orders are valid outcomes for two unsynchronised calls on different threads. No caller can rely on one of them, since the same race already exists at the level of the event accessors. No subscription is ever lost: a real add or a real removal still goes through the retry loop exactly as before.

The example with field A shows the effect. Removing B today performs at least one compare-exchange and leaves the field referencing A. With the new lines it performs none and leaves the field referencing the same A. Adding null to a field holding A today writes A back. With the new lines it returns before reading. Adding B to A, or removing A from A, follows the same path as today: the first yields a new list A followed by B, the second yields null. The final state is identical in every case, so callers such as the TA code that creates the client with new JiraSoapServiceService() see no difference.

Several comments become inaccurate or incomplete and must change with the code. The helper's summary claims a non-delegate T throws InvalidCastException, which is no longer how it fails. The comment inside the loop explains that Remove returns the list unchanged for a null or unsubscribed value. It should now say that null never reaches it and that the unchanged result short-circuits. The addAttachmentsToIssueCompleted accessor explains null handling by Combine and Remove, which is no longer why null is harmless. The remove comment on getAssociatedPermissionSchemesCompleted and the fields' summary can state that a no-op change does not write the field. The file header gains one sentence covering both behaviours.

Nothing outside the helper and its comments changes. The event names, the backing fields and the order of invocation all stay as they are. So do the rule that duplicates run twice and the rule that one removal takes away one copy. The comment about the compare-exchange example with threads adding A and B remains true word for word.

A test should pin down the following. Adding null to an event leaves the backing field reference identical. Removing a handler that was never added leaves the field reference identical, and it stays null if it was null. Adding then removing the same handler returns the field to null. Adding a handler twice and removing it once leaves one copy. Invoking the private helper through reflection with a non-delegate T throws InvalidOperationException whose message contains the type's full name, both when the field and value are null and when they are not. A stress test with several threads adding and removing distinct handlers should end with exactly the handlers that were added and not removed.

@@ -5,7 +5,10 @@
  * field by reference and a flag for subscribe or unsubscribe. The helper builds a new delegate
  * list and publishes it with an atomic compare-and-swap, retrying whenever another thread changed
  * the field in between. As a result, subscriptions from several threads don't overwrite each
- * other, and no lock is taken. A null field stands for an event with no subscribers.
+ * other, and no lock is taken. A null field stands for an event with no subscribers. A change
+ * that would leave the list as it is (subscribing or unsubscribing null, or unsubscribing a
+ * handler that is not in the list) returns without writing the field, and a helper call with a
+ * type argument that is not a delegate type fails at once with a message naming that type.
  */
 #pragma warning disable 1591
 
@@ -22,7 +25,8 @@
         /// Each of these fields stores the immutable combined invocation list for the event of the
         /// matching name further down, or null when nothing is subscribed. The accessors replace
         /// the whole reference rather than changing it in place, so code that copies a field before
-        /// invoking it keeps a consistent list.
+        /// invoking it keeps a consistent list. A change that would leave the list as it is, such
+        /// as removing a handler that was never added, does not write the field at all.
         /// </summary>
         private getAssociatedPermissionSchemesCompletedEventHandler getAssociatedPermissionSchemesCompletedEvent;
         
@@ -83,10 +87,24 @@
         /// <summary>
         /// Adds or removes value in the delegate list held by handlerField without locking. The
         /// class constraint lets Interlocked.CompareExchange&lt;T&gt; work on the field. The casts
-        /// through object assume T is a delegate type. That holds for every caller here, since each
-        /// passes an event's backing field; any other T would throw InvalidCastException.
+        /// through object need T to be a delegate type. That holds for every caller here, since each
+        /// passes an event's backing field; any other T is rejected up front with an
+        /// InvalidOperationException that names the type, before the field is read. A null value,
+        /// or the removal of a handler that is not in the list, returns without writing the field.
         /// </summary>
         private static void UpdateEventHandler<T>(ref T handlerField, T value, bool add) where T : class {
+            // Without this check a wrong T would fail only sometimes: the casts below succeed for
+            // null references, so a null field and a null value would slip through silently while
+            // a non-null value would throw a bare InvalidCastException from inside the loop.
+            if (!typeof(Delegate).IsAssignableFrom(typeof(T))) {
+                throw new InvalidOperationException(
+                    "UpdateEventHandler requires a delegate type, but was called with " + typeof(T).FullName + ".");
+            }
+            // Combine and Remove both hand back the existing list when value is null, so there is
+            // nothing to publish and no reason to read or write the field.
+            if (value == null) {
+                return;
+            }
             // A plain read is enough as a starting guess: if it is stale, the compare-exchange
             // below fails and the loop starts again from the value it returns.
             T current = handlerField;
@@ -95,14 +113,22 @@
             // failed attempt leaves nothing to undo.
             do {
                 previous = current;
-                // Delegate.Combine appends value to the end of the list and treats null on either
-                // side as empty, so the first subscriber becomes the list itself. Delegate.Remove
-                // drops the last matching occurrence and returns null once the list is empty; it
-                // returns the list unchanged when value is null or not subscribed. Adding the same
-                // handler twice makes it run twice, and one removal then takes away only one copy.
+                // Delegate.Combine appends value to the end of the list and treats a null list as
+                // empty, so the first subscriber becomes the list itself. Delegate.Remove drops the
+                // last matching occurrence and returns null once the list is empty; it returns the
+                // list unchanged when value is not subscribed. Adding the same handler twice makes
+                // it run twice, and one removal then takes away only one copy.
                 Delegate updated = add
                     ? Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value)
                     : Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // value is not null here, so Combine always yields a different object; getting
+                // previous back means a removal found no match, including removal from a null
+                // field. The list read above lacks value, so the removal is complete as it
+                // stands and the field is left untouched instead of being rewritten with the
+                // same reference, which under contention could also force needless retries.
+                if (ReferenceEquals(updated, previous)) {
+                    return;
+                }
                 // Stores updated only if the field still holds previous, and returns what the
                 // field held. Example: two threads add A and B to a null field at once, and both
                 // build their list from null. The first swap stores A. The second sees A instead
@@ -119,7 +145,8 @@
             // event must pass its own field by reference, or it would share a list with another
             // event.
             add { UpdateEventHandler(ref getAssociatedPermissionSchemesCompletedEvent, value, true); }
-            // Removing a handler that was never added leaves the field's list as it was.
+            // Removing a handler that was never added leaves the field's list as it was, and the
+            // helper returns without writing the field.
             remove { UpdateEventHandler(ref getAssociatedPermissionSchemesCompletedEvent, value, false); }
         }
         
@@ -287,8 +314,8 @@
         /// <remarks/>
         public event addAttachmentsToIssueCompletedEventHandler addAttachmentsToIssueCompleted {
             // The last event follows the same rule: passing a null handler leaves the list
-            // unchanged, since Combine and Remove both return the existing list when value is
-            // null.
+            // unchanged, since the helper returns before it reads or writes the field when value
+            // is null.
             add { UpdateEventHandler(ref addAttachmentsToIssueCompletedEvent, value, true); }
             // Removing the final subscriber sets the field back to null, the same state it had
             // before any handler was added.
